When more than one object sits under the left socket, the summoner's presentation looks at only one of them. A deactivated weapon left there can mask the active one, so the real weapon stays visible and the hand and body effects stay off. With two active weapons, only one is hidden. Every active weapon under the socket should be hidden, with the effects on while at least one is there. A renderer should return once it no longer belongs to an active weapon under the socket. The effects' own renderers must never count as a weapon.

The presentation depends on one answer from FindEquippedOffhand: which direct child of the left socket is the equipped weapon. It collects every renderer under the socket, inactive ones included, skips those on the socket itself, takes the first one left and climbs from it to the direct child. Nothing after that first renderer is considered.

The active check comes too late. UpdatePresentation receives the single candidate and, if it is inactive in the hierarchy, replaces it with null. That is right when the candidate is the only thing under the socket. It is wrong when an inactive weapon merely comes first, because null then means "no weapon at all" even though an active one sits beside it.

Take a socket with two children, OldBlade, inactive, and NewBlade, active, each with one enabled renderer, and suppose OldBlade's renderer comes first in the scan. Today the candidate is OldBlade, it becomes null, currentOffhand is null and SetEffects receives false. NewBlade's renderer is never touched, so the player sees the weapon and no effects. With the new logic OldBlade's renderer is dropped from the buffer, NewBlade's stays, it gets hidden, and SetEffects receives true because the count is 1.

The second input is two active children, A and B, with one renderer each. Today A is chosen, its renderer is disabled and B stays visible beside the effects. Afterwards the buffer holds both renderers and both are hidden. This probably matters during an ordinary swap too: Unity's Destroy is deferred to the end of the frame, so an outgoing weapon can still be first under the socket when LateUpdate runs, leaving the incoming one visible for that frame.

The smallest remedy is to keep a single currentOffhand and pick the first active child instead of the first child. That fixes the first example and leaves the second broken. The notion of one tracked weapon is the actual limitation, so I prefer to drop currentOffhand and let the buffer describe the whole answer: the renderers of all active weapons under the socket. An empty buffer then means nothing is equipped, and no separate field can disagree with it.

Filtering works per renderer, but the activity question stays at the level of the weapon. For each renderer I climb to the direct child of the socket, as the present code does, and ask whether that child is active in the hierarchy. If I asked the renderer's own object instead, an inactive part of an active weapon would escape hiding and could pop into view when switched on. Today such parts are hidden along with the weapon, and that has to remain so. An inactive socket still makes every weapon beneath it inactive in the hierarchy, so that case ends with the effects off, as now.

Without currentOffhand, the trigger for giving renderers back must change. Today RestoreOffhandRenderers runs in UpdatePresentation only when the chosen weapon differs from the last one. The equivalent question for a group is whether any tracked renderer is missing from the fresh buffer. If so, I restore the whole tracked set and let the hiding loop that follows disable the ones still equipped. Everything happens within the same call, so the remaining weapons do not become visible in between, and no second scratch list is needed for selective removal.

That restore empties the set while a foreach over it is in progress, which is safe only because the loop breaks immediately afterwards and never asks the enumerator for another element. I want a comment on that, since it is easy to break later. Restoring everything on every frame would avoid the check, but it would toggle enabled on each weapon renderer continuously, which is needless work in the steady state. The Contains lookup is linear, yet a weapon probably has only a handful of renderers.

One consequence goes slightly beyond swaps. If a hidden part is detached from a weapon that itself stays equipped, the present code sees no change of offhand and leaves that part disabled. Under the new comparison the part is no longer in the buffer, so it becomes visible again on the next pass. That matches the intent of hiding only what is equipped. A destroyed renderer also drops out of the buffer and triggers one restore, after which it is no longer tracked.

Widening the scan to all children brings a risk of its own. If the hand or body effect is parented under the socket, its renderers would now be gathered alongside the weapon's. They would be disabled, and since the effect is active it would count as a weapon and keep itself on after the real one is gone. The old code could already fall into this when the effect came first. I therefore exclude renderers belonging to either effect before the activity check. An effect placed inside a weapon's own subtree stays visible as a result, which is what an effect meant to replace the weapon should do.

Several things stay put. The early return on missing bindings is unchanged, the hand effect is still placed on leftHand before SetEffects is called, and a weapon whose renderers were all disabled beforehand still counts as equipped, because the scan does not look at enabled. The comments describing a single offhand and the shared use of the buffer need rewording, or they would describe logic that no longer exists.

Tests should pin down an inactive child ahead of an active one, two active children, and deactivating one of two, where that one's renderer is enabled again while the other stays hidden and the effects remain on. Deactivating the last one should turn the effects off. I would add an effect parented under the socket with no weapon present, which must end up inactive with its renderers still enabled, and an inactive part within an active weapon, which must still be hidden.

@@ -3,9 +3,9 @@
  * left socket, hides that weapon's renderers and shows the hand and body effects instead. OnEnable
  * and LateUpdate first give the Animator the fallback controller if it has none, then find the
  * hand and socket bones by exact name, then apply the presentation. Renderers this component
- * disables are tracked in a set, so they can be turned back on when the offhand changes or the
- * component is disabled. rendererBuffer is scratch space shared by FindEquippedOffhand and
- * UpdatePresentation.
+ * disables are tracked in a set, so they can be turned back on when they stop being part of an
+ * active weapon under the socket or the component is disabled. rendererBuffer is filled by
+ * CollectEquippedRenderers and read by UpdatePresentation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Posiciona o efeito original no ponto da mão esquerda visível e oculta
-    /// os renderers da arma secundária equipada no socket enquanto ela existir.
+    /// os renderers de todas as armas ativas no socket enquanto existirem.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SummonerWeaponPresentation : MonoBehaviour
@@ -36,11 +36,10 @@
 
         private Transform leftHand;
         private Transform leftSocket;
-        private Transform currentOffhand;
         private Animator animator;
         /// <summary>
-        /// Reused scratch list that is cleared before every fill; UpdatePresentation overwrites
-        /// what FindEquippedOffhand left in it.
+        /// Reused list that is cleared before every fill; after CollectEquippedRenderers it holds
+        /// the renderers of every active weapon under the left socket.
         /// </summary>
         private readonly List<Renderer> rendererBuffer = new(8);
         /// <summary>
@@ -120,27 +119,21 @@
         {
             if (!BindingsAreValid()) return;
 
-            var offhand = FindEquippedOffhand();
-            // An offhand that is inactive in the hierarchy counts as no offhand, which turns the
-            // effects off.
-            if (offhand && !offhand.gameObject.activeInHierarchy) offhand = null;
-
-            // When the offhand changes, the old weapon's renderers are restored before the new one
-            // is tracked.
-            if (offhand != currentOffhand)
-            {
+            // The socket is rescanned every frame, so renderers added under a weapon later are
+            // hidden as well.
+            CollectEquippedRenderers();
+
+            // When a tracked renderer is no longer equipped, all are restored and the loop below
+            // hides the remaining ones again in the same call.
+            foreach (var renderer in hiddenOffhandRenderers)
+            {
+                if (rendererBuffer.Contains(renderer)) continue;
                 RestoreOffhandRenderers();
-                currentOffhand = offhand;
-            }
-
-            if (currentOffhand)
-            {
-                rendererBuffer.Clear();
-                // The weapon is rescanned every frame, so renderers added under it later are
-                // hidden as well.
-                currentOffhand.GetComponentsInChildren(true, rendererBuffer);
-                for (var i = 0; i < rendererBuffer.Count; i++) HideOffhandRenderer(rendererBuffer[i]);
-            }
+                // The restore cleared the set, so the enumeration must stop here.
+                break;
+            }
+
+            for (var i = 0; i < rendererBuffer.Count; i++) HideOffhandRenderer(rendererBuffer[i]);
 
             if (handEffect)
             {
@@ -150,8 +143,8 @@
                 if (handEffect.transform.localScale != localScale)
                     handEffect.transform.localScale = localScale;
             }
-            // Both effects are active exactly while an offhand is being tracked.
-            SetEffects(currentOffhand != null);
+            // Both effects are active exactly while an active weapon has renderers under the socket.
+            SetEffects(rendererBuffer.Count > 0);
         }
 
         private void ResolveBindings()
@@ -195,28 +188,34 @@
             return true;
         }
 
-        private Transform FindEquippedOffhand()
-        {
-            // Renderers no próprio LWeapon0 pertencem ao skeleton. Apenas uma
-            // subárvore abaixo do socket representa a arma equipada.
+        private void CollectEquippedRenderers()
+        {
+            // Renderers no próprio LWeapon0 pertencem ao skeleton. Apenas
+            // subárvores abaixo do socket representam armas equipadas.
             rendererBuffer.Clear();
             leftSocket.GetComponentsInChildren(true, rendererBuffer);
-            Renderer equipped = null;
-            for (var i = 0; i < rendererBuffer.Count; i++)
-            {
-                // Skips renderers on the socket transform itself, which belong to the skeleton.
-                if (rendererBuffer[i].transform == leftSocket) continue;
-                equipped = rendererBuffer[i];
-                break;
-            }
-            if (!equipped) return null;
-
-            var result = equipped.transform;
+            for (var i = rendererBuffer.Count - 1; i >= 0; i--)
+                if (!IsEquipped(rendererBuffer[i].transform)) rendererBuffer.RemoveAt(i);
+        }
+
+        private bool IsEquipped(Transform part)
+        {
+            // Skips the socket transform itself, which belongs to the skeleton, and the effects,
+            // which would otherwise hide themselves and count as a weapon.
+            if (part == leftSocket || IsPartOf(part, handEffect) ||
+                IsPartOf(part, bodyEffect)) return false;
+
+            var result = part;
             // Climbs to the direct child of the socket, for example from LWeapon0/Sword/Blade/Mesh
-            // up to Sword; only the first renderer found decides which child that is.
+            // up to Sword; that child decides, so inactive parts of an active weapon still count.
             while (result.parent && result.parent != leftSocket)
                 result = result.parent;
-            return result;
+            return result.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsPartOf(Transform part, GameObject effect)
+        {
+            return effect && part.IsChildOf(effect.transform);
         }
 
         private void RestoreOffhandRenderers()
